Deletions, renames and additions on the packing master screen stay local until the user updates, but there is no way to back out of them, and the update question does not say what will be saved. I want a command the screen can bind that drops all unsaved edits after a confirmation, and an update question that lists added, changed and deleted names. Button states and the name error must follow the list: deleting the offending row or reloading must not leave a stale error. Renaming a newly added row should not open a message box when no application is running, and the development sample row should count as already saved.

The list is edited in memory and saved in one go. When Packings is assigned, a deep copy goes into _originPackings, and Update later works out deletions by comparing Ids with that copy. So the class already holds everything needed to back out of an edit, yet nothing ever copies the baseline back. A user who deletes the wrong rows can only save the mistake or get the list loaded again by some other route.

The update question is the second half of the same gap. It asks 荷姿を更新しますが、よろしいですか? and nothing more, although the lines below it go on to call Packing.Delete for every baseline row that is missing from the list. Someone who removed a row ten minutes earlier gets no reminder before the deletion is stored. Both needs rest on one thing the class does not express today: what differs between the current rows and the baseline.

I therefore start with that difference. A row with Id 0 is an addition, which is how the save loop already reads it. A baseline row whose Id has no counterpart is a deletion, the same rule Update uses now. A row with any other Id is changed when IsEdited is set or when its name differs from the baseline name. I keep IsEdited in that test because CanUpdate trusts it today and the row class may set it for reasons I still have to check.

CanUpdate can then ask the same question as the new command. At present it returns true if any row has IsEdited, or if the two counts differ. Take a baseline of A with Id 1 and B with Id 2. Deleting B gives counts of 2 and 1, so saving is enabled; under the new rule B is a missing Id, so it is enabled too. Deleting B and adding C leaves the counts equal, and the old code relies on C being flagged; the new one sees C as an addition and B as a deletion. An untouched list gives false both ways, provided the loaded rows carry no IsEdited flag.

For backing out I considered calling the load again instead of copying the baseline. That would go to the stored data and could bring in other people's changes, which is a refresh and not an undo. A deep copy of _originPackings assigned through the Packings setter is closer to the request: the setter takes a new baseline, drops the old listeners and hooks the new rows. It has to be a copy, because handing the baseline itself to the grid would give the user the reference rows to edit. Checkmarks also return to how they were at load, which seems right for a full reset.

Walking back edit by edit would need a history of operations, and restoring only the checked rows cannot bring back deleted rows, since those are no longer there to check. One command for everything is simple and covers the case that hurts most.

Resetting exposes a weakness in the error slot. Only the Name handlers write _errors["Packings"], so replacing the list leaves whatever was there. Rename B to A and the slot reads 編集した荷姿名は他で使用中です。; put the baseline back and the names are A and B again, but the message would remain. I take a recorded error to block saving, so the screen would stay stuck over a fault that no longer exists. The setter now clears the slot before it raises the property change, so a binding that reads the error at that moment sees the clean state.

Deletion has the same fault today. After the removal loop the code only refreshes two commands. With names A and A after that rename, deleting one of them leaves a single A and an error about a duplicate. The new lines recheck the list after the loop, find nothing wrong and clear the slot. If a different fault remains, say a row with an empty name, the slot takes that row's message, 荷姿名は空にできません。, instead of keeping an outdated one.

The recheck does nothing when no error is recorded, and that is deliberate. If the loaded data already contains two equal names, today renaming some unrelated row to a valid name raises no error, because the present handler leaves the slot alone while the duplicate exists. A recheck that reported every fault it found would suddenly stop such a user from saving. So an error still arises only from renaming a row that is itself at fault.

The handler for the IsChecked and Name events exists twice, once in the setter and once in Add, and the copies have drifted: the setter's version skips the message box when Application.Current is null, and the one in Add does not. Since both need the extra refresh for the new command, I want one method that hooks a row, used by both places. It takes the setter's behaviour, so renaming an added row without an application records the error but opens no dialog. The messages themselves stay as they are.

Command states need one more step. Assigning Packings refreshes no command today, so after a save and reload nothing here tells the buttons that the pending edits are gone. I call RaiseCanExecuteChanged at the end of the setter, which covers load, save and reset together. The new command also joins that override, and a rename refreshes it alongside UpdateCommand. Its enabled check does not look at the grid's records, unlike CanUpdate, because a list with every row deleted is exactly when someone wants the rows back.

The development branch of the constructor would misbehave with all this. It assigns an empty collection and then adds パレット with Id 1, so the baseline is empty and the row is never hooked. Resetting there would wipe the sample, and its row would count as an unsaved change. Building the collection with the row first fixes both, at the price that saving is no longer offered for an untouched sample.

For the text, each kind of change gets one line with its count and names in 「」, so that a name emptied by mistake still shows up as an empty pair. Renaming B to C reads 変更 1件: 「B」→「C」, and deleting D reads 削除 1件: 「D」. I cap the names at ten per line and add the number left over, since clearing a large list would otherwise produce a dialog taller than the screen. With twelve deletions the line ends in 他2件. The save loop still writes every remaining row, as its comment says; the text reports only what the user altered.

The reset asks for confirmation with No as the default, but only when an application exists, following the rule the Name handler already uses. That lets a test run it directly. Existing tests create the view model with an OperatorInfo, set NewName, run AddCommand and look the row up by name, and that sequence keeps working. New tests should add a row, reset and find it gone with both commands disabled; rename a row to a duplicate, reset and find the old name and no error; and confirm that changing a row after a reset does not alter what a second reset restores. Deleting a row asks through a message box, so that path probably has to be checked by hand.

@@ -2,12 +2,15 @@
  * Maintains an editable list of packing names that is loaded when OperatorInfo is assigned. On
  * each load, a deep copy of the list is kept in _originPackings as the baseline. Rows can be
  * added, renamed, checked and removed locally. A weak listener on each row validates names into
- * the shared "Packings" error slot and refreshes the commands. Update compares the current Ids
+ * the shared "Packings" error slot and refreshes the commands. Discard puts a copy of the
+ * baseline back without touching the stored data. Update lists the pending changes in its
+ * question, compares the current Ids
  * with the baseline to find deletions, registers rows whose Id is 0, updates the rest, and then
  * reloads, which resets the baseline and the listeners. Without a SystemInfo instance, the
  * constructor seeds one in-memory row instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,8 +32,8 @@
     private string _NewName;
 
     /// <summary>
-    /// Set whenever Packings is replaced; CanUpdate compares its count with the current rows, and
-    /// Update diffs Ids against it to find deleted rows.
+    /// Set whenever Packings is replaced; changed and deleted rows are found by comparing with it,
+    /// and Discard copies it back into Packings.
     /// </summary>
     private ObservableCollection<Packing> _originPackings;
 
@@ -44,9 +47,9 @@
       // No data source is used in this case; the list holds a single row named in code with Id 1.
       if (!SystemInfo.HasInstance) {
         //開発用
-        Packings = new ObservableCollection<Packing>();
         var packing = new Packing("パレット") { Id = 1 };
-        Packings.Add(packing);
+        // Assigned with the row already in it, so the baseline contains the row as well.
+        Packings = new ObservableCollection<Packing> { packing };
       }
     }
 
@@ -84,38 +87,18 @@
         // The baseline is copied before any edits can happen, so later changes to rows do not
         // alter it.
         _originPackings = CommonModule.DeepCopy(_Packings);
+        // An error left by the previous rows says nothing about the new ones.
+        _errors["Packings"] = null;
         RaisePropertyChanged();
         if (_Packings == null) { return; }
         // Listeners from the previous list are removed before the new rows are hooked, so rows
         // that were replaced stop triggering validation.
         CompositeDisposable.Clear();
         foreach (var packing in _Packings) {
-          var listener = new PropertyChangedWeakEventListener(packing);
-          // A check change refreshes every command, because Delete, AllCheck and AllUncheck all
-          // depend on which rows are checked.
-          listener.Add("IsChecked", (sender, e) => {
-            RaiseCanExecuteChanged();
-          });
-          listener.Add("Name", (sender, e) => {
-            // Rows that are renamed are validated on each Name change; for example, renaming B to
-            // A in [A, B] makes two rows match and shows the duplicate message.
-            if (string.IsNullOrEmpty(packing.Name)) {
-              _errors["Packings"] = "荷姿名は空にできません。";
-              // The message box is skipped when no WPF Application object exists, though the error
-              // is still recorded.
-              if (Application.Current != null) MessageBox.Show(_errors["Packings"], "荷姿(商品)マスタ", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            } else if (Packings.Where(p => p.Name == packing.Name).Count() > 1) {
-              _errors["Packings"] = "編集した荷姿名は他で使用中です。";
-              if (Application.Current != null) MessageBox.Show(_errors["Packings"], "荷姿(商品)マスタ", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            } else if (!Packings.Any(p => string.IsNullOrEmpty(p.Name)) && !Packings.GroupBy(p => p.Name).Any(g => g.Count() > 1)) {
-              // The single "Packings" error slot is cleared only when no empty or duplicate name
-              // remains in any row.
-              _errors["Packings"] = null;
-            }
-            UpdateCommand.RaiseCanExecuteChanged();
-          });
-          CompositeDisposable.Add(listener);
+          ListenTo(packing);
         }
+        // Nothing is pending or checked by the user any more, so every command is re-evaluated.
+        RaiseCanExecuteChanged();
       }
     }
 
@@ -156,26 +139,8 @@
       Packings.Add(newPacking);
       NewName = null;
       // Rows added here are not hooked by the Packings setter, which only covers rows present when
-      // the list was assigned, so the same IsChecked and Name handling is attached here.
-      var listener = new PropertyChangedWeakEventListener(newPacking);
-      listener.Add("IsChecked", (sender, e) => {
-        RaiseCanExecuteChanged();
-      });
-      listener.Add("Name", (sender, e) => {
-        if (string.IsNullOrEmpty(newPacking.Name)) {
-          _errors["Packings"] = "荷姿名は空にできません。";
-          MessageBox.Show(_errors["Packings"], "荷姿(商品)マスタ", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        } else {
-          if (Packings.Where(p => p.Name == newPacking.Name).Count() > 1) {
-            _errors["Packings"] = "編集した荷姿名は他で使用中です。";
-            MessageBox.Show(_errors["Packings"], "荷姿(商品)マスタ", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-          } else if (!Packings.Any(p => string.IsNullOrEmpty(p.Name)) && !Packings.GroupBy(p => p.Name).Any(g => g.Count() > 1)) {
-            _errors["Packings"] = null;
-          }
-        }
-        UpdateCommand.RaiseCanExecuteChanged();
-      });
-      CompositeDisposable.Add(listener);
+      // the list was assigned.
+      ListenTo(newPacking);
       RaiseCanExecuteChanged();
     }
     #endregion
@@ -283,8 +248,41 @@
       for (int i = packings.Count() - 1; i >= 0; i--) {
         Packings.Remove(packings.ElementAt(i));
       }
-      DeleteCommand.RaiseCanExecuteChanged();
-      UpdateCommand.RaiseCanExecuteChanged();
+      // The removed rows may have been the ones with the empty or duplicate name.
+      RefreshNameError();
+      RaiseCanExecuteChanged();
+    }
+    #endregion
+
+    #region DiscardCommand
+
+    private ViewModelCommand _DiscardCommand;
+
+    public ViewModelCommand DiscardCommand {
+      get {
+        if (_DiscardCommand == null)
+          _DiscardCommand = new ViewModelCommand(Discard, CanDiscard);
+        return _DiscardCommand;
+      }
+    }
+
+    public bool CanDiscard() {
+      // Neither a validation error nor an empty grid blocks this, because discarding is the way
+      // out of both.
+      if (IsWorking) { return false; }
+      return HasPendingChanges();
+    }
+
+    public void Discard() {
+      // As with the validation messages, nothing is asked when no WPF Application object exists.
+      if (Application.Current != null
+          && MessageBox.Show("更新していない次の変更を取り消しますか?\n\n" + DescribePendingChanges()
+          , "荷姿(商品)マスタ", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No)
+          != System.Windows.MessageBoxResult.Yes) {
+        return;
+      }
+      // A copy is assigned so that later edits never reach the rows of the baseline itself.
+      Packings = CommonModule.DeepCopy(_originPackings);
     }
     #endregion
 
@@ -309,24 +307,17 @@
         if (DataPresenter == null) { return false; }
         if (!DataPresenter.Records.Any()) { return false; }
       }
-      // Saving is needed if a row is flagged as edited or the row count differs from the baseline;
-      // deleting one row and adding another keeps the count equal, but the added row's IsEdited
-      // flag still enables saving.
-      if (Packings.Any(p => p.IsEdited)) { return true; }
-      if (_originPackings.Count() != _Packings.Count()) { return true; }
-      return false;
+      // Saving is needed once any row was added, changed or removed since the list was assigned.
+      return HasPendingChanges();
     }
 
     public void Update() {
-      if (MessageBox.Show("荷姿を更新しますが、よろしいですか?", "荷姿(商品)マスタ", MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes) { return; }
+      // Discard cannot undo anything after this point, so the question lists what will be saved.
+      if (MessageBox.Show("荷姿を更新しますが、よろしいですか?\n\n" + DescribePendingChanges(), "荷姿(商品)マスタ", MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes) { return; }
       Mouse.OverrideCursor = Cursors.Wait;
       try {
-        // A baseline row whose Id is no longer present in the current list is treated as deleted.
-        var removes = _originPackings.Where(o => !Packings.Select(s => s.Id).Contains(o.Id));
-        if (removes.Any()) {
-          foreach (var remove in removes) {
-            Packing.Delete(remove.Id);
-          }
+        foreach (var remove in GetRemovedPackings()) {
+          Packing.Delete(remove.Id);
         }
         // Every remaining row is written: an Id of 0 means it has not been stored yet, and any
         // other Id is updated even if the row was not edited.
@@ -352,6 +343,93 @@
     }
     #endregion
 
+    #region "未更新の変更"
+    // Names listed per kind of change, so that the message still fits on the screen.
+    private const int MaxListedNames = 10;
+
+    private bool HasPendingChanges() {
+      if (Packings == null) { return false; }
+      return GetAddedPackings().Any() || GetChangedPackings().Any() || GetRemovedPackings().Any();
+    }
+
+    private List<Packing> GetAddedPackings() {
+      // An Id of 0 means the row has not been stored yet.
+      return Packings.Where(p => p.Id == 0).ToList();
+    }
+
+    private List<Packing> GetChangedPackings() {
+      return Packings.Where(p => p.Id != 0 && (p.IsEdited || p.Name != GetOriginName(p))).ToList();
+    }
+
+    private List<Packing> GetRemovedPackings() {
+      // A baseline row whose Id is no longer present in the current list is treated as deleted.
+      return _originPackings.Where(o => !Packings.Any(p => p.Id == o.Id)).ToList();
+    }
+
+    private string GetOriginName(Packing packing) {
+      return _originPackings.FirstOrDefault(o => o.Id == packing.Id)?.Name;
+    }
+
+    private string DescribePendingChanges() {
+      var lines = new List<string>();
+      AddChangeLine(lines, "追加", GetAddedPackings().Select(p => "「" + p.Name + "」"));
+      // A row that is flagged as edited but has its old name again is listed by that name alone.
+      AddChangeLine(lines, "変更", GetChangedPackings().Select(p =>
+          (p.Name == GetOriginName(p) ? "" : "「" + GetOriginName(p) + "」→") + "「" + p.Name + "」"));
+      AddChangeLine(lines, "削除", GetRemovedPackings().Select(p => "「" + p.Name + "」"));
+      return string.Join("\n", lines);
+    }
+
+    private static void AddChangeLine(List<string> lines, string caption, IEnumerable<string> names) {
+      var all = names.ToList();
+      if (all.Count == 0) { return; }
+      var line = caption + " " + all.Count + "件: " + string.Join("、", all.Take(MaxListedNames));
+      if (all.Count > MaxListedNames) { line += " 他" + (all.Count - MaxListedNames) + "件"; }
+      lines.Add(line);
+    }
+    #endregion
+
+    private void ListenTo(Packing packing) {
+      var listener = new PropertyChangedWeakEventListener(packing);
+      // A check change refreshes every command, because Delete, AllCheck and AllUncheck all
+      // depend on which rows are checked.
+      listener.Add("IsChecked", (sender, e) => {
+        RaiseCanExecuteChanged();
+      });
+      listener.Add("Name", (sender, e) => {
+        ValidateName(packing);
+        DiscardCommand.RaiseCanExecuteChanged();
+        UpdateCommand.RaiseCanExecuteChanged();
+      });
+      CompositeDisposable.Add(listener);
+    }
+
+    private void ValidateName(Packing packing) {
+      var message = FindNameError(packing);
+      if (message == null) {
+        RefreshNameError();
+        return;
+      }
+      _errors["Packings"] = message;
+      // The message box is skipped when no WPF Application object exists, though the error is
+      // still recorded.
+      if (Application.Current != null) MessageBox.Show(message, "荷姿(商品)マスタ", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+    }
+
+    private string FindNameError(Packing packing) {
+      // For example, renaming B to A in [A, B] makes two rows match.
+      if (string.IsNullOrEmpty(packing.Name)) { return "荷姿名は空にできません。"; }
+      if (Packings.Count(p => p.Name == packing.Name) > 1) { return "編集した荷姿名は他で使用中です。"; }
+      return null;
+    }
+
+    private void RefreshNameError() {
+      // Only an error that is already recorded is re-evaluated; duplicates that came with the
+      // loaded data do not start to block saving here.
+      if (string.IsNullOrEmpty(_errors["Packings"])) { return; }
+      _errors["Packings"] = Packings.Select(p => FindNameError(p)).FirstOrDefault(m => m != null);
+    }
+
     private bool ExistsNewName() {
       // Uses the string == operator, so the match is exact and case-sensitive.
       return Packings.Where(packing => packing.Name == NewName).Any();
@@ -362,6 +440,7 @@
       AddCommand.RaiseCanExecuteChanged();
       AllCheckCommand.RaiseCanExecuteChanged();
       AllUncheckCommand.RaiseCanExecuteChanged();
+      DiscardCommand.RaiseCanExecuteChanged();
       DeleteCommand.RaiseCanExecuteChanged();
       UpdateCommand.RaiseCanExecuteChanged();
     }
